The secondary and tertiary shape property records can be read from a byte array, but writing one back to a byte array always fails with NotSupportedException. Code that works with buffers therefore cannot save what it loaded. Both records should write into a buffer at a given offset and return the offset just past the record. A buffer that is too small should be rejected with its contents untouched.

Both record classes have a byte-array Read that returns an updated offset, and next to it a Write(byte[] buffer, int offset) whose whole body throws NotSupportedException. The BinaryWriter overload works: it derives the header from the table, then writes the header and the table. So the serialization logic already exists, and only the route into a buffer is missing. Containers already chain offsets through the tertiary record's byte-array Read, so a caller would expect Write to follow the same convention and return the position where the next structure starts.

The simplest sound approach is to have the byte-array overload call this.Write(writer) on a BinaryWriter over a MemoryStream and copy the result into the buffer. I prefer this to calling byte-array Write methods on the header and the table, because those may be unsupported too, which would have to be checked. It also keeps one definition of how recInstance and the other header fields are derived, so the two output routes cannot drift apart. The return value comes from the number of bytes produced, not from the Size property, so it describes what really went into the buffer.

I could wrap the caller's array directly in a fixed-size MemoryStream and save a copy. However, if the array were too short, the stream would fail partway, possibly after the header had already overwritten caller data. Building the record separately and then using CopyTo avoids that, because CopyTo checks the available space before it copies anything. The cost is a temporary allocation, which is acceptable for a property table.

Take a tertiary record with two entries and a table Size of 12, written at offset 100 of a large buffer. Today the call throws NotSupportedException. With the new body the header gets recInstance 2 and recLen 12, and the call returns 100 plus the header length plus 12, provided the table writes as many bytes as its Size reports. If the buffer is only 110 bytes long, 10 bytes remain, which is less than the table alone needs. CopyTo then throws ArgumentException and the buffer keeps its contents. A null buffer gives ArgumentNullException, and a negative offset gives ArgumentOutOfRangeException. In all of these failures the header fields have already been refreshed from the table, which is harmless because every write recomputes them.

The existing requirement that fopt and its rgfopte array are set applies to the new route as well, and so does the ushort cast of the entry count. The comment at the top that says the byte-array Write throws becomes false, so it has to change too. Tests should compare the buffer contents with the BinaryWriter output for both classes, using a non-zero offset and checking that the bytes before and after the record are unchanged. They should also feed the result back through the byte-array Read, expect both calls to return the same offset, and pin down the untouched buffer in the too-small case.

@@ -4,7 +4,8 @@
  * field into the table's PropertyCount and its recLen into PropertyTableSize, and only then reads
  * the table. Writing works the other way: the header's instance, type and length are taken from
  * the table's entry count and Size, then the header is written, followed by the table. The
- * byte-array Write throws NotSupportedException.
+ * byte-array Write produces the same bytes, copies them into the buffer and returns the offset
+ * just past them.
  */
 using System;
 using System.IO;
@@ -73,9 +74,24 @@
 
             return offset;
         }
+        /// <summary>
+        /// Writes the record into the buffer, starting at the offset, and returns the offset just
+        /// past the last byte written.
+        /// </summary>
         public int Write(byte[] buffer, int offset)
         {
-            throw new NotSupportedException();
+            // The record is built outside the buffer first. If it does not fit, CopyTo throws
+            // ArgumentException before any byte of the buffer is changed.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                this.Write(writer);
+                writer.Flush();
+
+                byte[] record = stream.ToArray();
+                record.CopyTo(buffer, offset);
+                return offset + record.Length;
+            }
         }
         public void Write(BinaryWriter writer)
         {
@@ -163,9 +179,24 @@
 
             return offset;
         }
+        /// <summary>
+        /// Writes the record into the buffer, starting at the offset, and returns the offset just
+        /// past the last byte written.
+        /// </summary>
         public int Write(byte[] buffer, int offset)
         {
-            throw new NotSupportedException();
+            // Built outside the buffer first, as in the secondary record, so a buffer that is too
+            // small stays unchanged.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                this.Write(writer);
+                writer.Flush();
+
+                byte[] record = stream.ToArray();
+                record.CopyTo(buffer, offset);
+                return offset + record.Length;
+            }
         }
         public void Write(BinaryWriter writer)
         {
